Opening a page in the inline browser waits for the browser scene, and sometimes also for a reachability check, but nothing ties the wait to what happens meanwhile. A page closed during the check still pops up afterwards without its scene, and a slow earlier open can replace the page asked for last. Only the most recent open should ever be shown, and none once Close or a scene unload has overtaken it. If Close comes while the scene is still loading, the scene should go away once loaded. Documents should still be cached as today.

Both open methods are chains that end in OpenInlineBrowser. Open waits for LoadBrowserScene and then shows the url. OpenWithCachedFallback waits for LoadBrowserScene, then for CheckReachability, and only then shows something. Nothing at the end of either chain asks whether the page is still wanted. The callbacks run whenever the promises resolve, however much has changed since the call.

Close clears _scenePromise, closes the view and unloads the scene, and the sceneUnloaded handler closes the view as well. Both act on a view that is already up. If the reachability check is still pending, there is nothing to close yet; the check then resolves, OpenInlineBrowser runs, and a web view appears with no scene under it. The close button is wired to Close from the browser's main view, so by then the control that would dismiss the page has probably gone with the scene.

The second failure is one of ordering. The settings view opens both the privacy page and the terms of use through OpenWithCachedFallback. Say the privacy page is requested first and its check is slow, and the terms are requested next and their check is quick. Today the terms are shown, then the privacy check resolves and its page replaces them. The last check to finish wins, when it should be the last request.

Clearing _scenePromise does not help, because the callbacks already attached to a promise still fire. A boolean saying whether the browser is open would catch the plain close, but not the ordering case, nor a close followed by a quick reopen, where the flag is true again when the old check returns. I need an identity for each open. A small PageRequest object does that: each open creates one and makes it current, and the final step shows the page only if its own request is still the current one. A counter would work for the comparison too, but I also need one fact per request, so an object is the better fit.

That fact is whether the request's scene has finished loading. The unload handler should drop the current request, since an app launch that removes the scene overtakes a pending check just as Close does. However, I don't want to rely on the unload event arriving before Close returns. If it came a little later, after a new open had begun, dropping the current request blindly would lose the new page. So the handler drops a request only when SceneLoaded is set; one still waiting for its scene cannot belong to the scene that just went away.

Two traces make this concrete. Call the privacy request A and the terms request B, with B's check resolving first. Under the present lines the calls to OpenInlineBrowser are B's url, then A's url, and A stays on screen. With the new lines _pageRequest is B when both checks resolve, so ShowPage opens B and ignores A. For a single request A with Close during the check, the present lines call OpenInlineBrowser with A's url after the scene is unloaded; with the new lines _pageRequest is null, A does not match it, and the view stays closed.

Close during the scene load needs one more step. Unloading a scene that has not finished loading probably does nothing, so the scene would still turn up later. Today the page then opens in it, which is wrong but at least fills the scene. If I only suppressed the page, an empty browser scene would be left behind. So when a load completes and there is no current request, I call Close again, provided GetSceneByName reports the scene as loaded. If a newer request exists, the scene is left alone, because that request needs it.

The caching must not be caught up in this. The AddItem call sits before the final step of the fallback chain, and I gate only the display. A document whose page was closed early is still fetched and stored under the same conditions as now, which is useful the next time it is wanted offline. The choice between a cached copy and the live url is made before the gate as well, and I leave it alone.

The new request has to start after the Uri has been built. A malformed url throws there, and a failed call should not displace a page that is already on its way. It also has to start before LoadBrowserScene is called, since the returned promise may already be resolved when the scene is up, in which case the callback can run at once and must find its request current.

One narrow gap remains. If something other than Close unloads the scene before the load promise has resolved, SceneLoaded is still false and the request survives. I could treat a missing scene at that point as a reason to drop the page, but that depends on exactly when the load promise resolves relative to the scene being marked as loaded, which still has to be checked. Getting it wrong would block ordinary opens, so I prefer to keep those safe.

Tests should hold the promises open and resolve them by hand. They should pin that a close during the check leaves the view closed while the document is still stored, that two overlapping opens show only the second whichever check finishes first, and that an unload during the check drops the page. Further cases are a close during the load, which must leave no browser scene behind, and a close followed directly by a reopen, which must show the new page. A plain open with nothing in between should behave as it does now. The public signatures stay the same, so the callers need no change.

@@ -3,6 +3,7 @@
  * browser scene, then shows the page sized to the rect given to SetBrowserRect.
  * OpenWithCachedFallback also checks reachability, serving a disk-cached copy when offline. Close
  * unloads the scene, and a sceneUnloaded handler closes the view however that scene unloads.
+ * Only the newest open is ever shown, and not once Close or an unload has overtaken it.
  */
 using System;
 using CalvaVan;
@@ -26,6 +27,9 @@
         private RectTransform _browserRect;
         private RSG.Promise _scenePromise;
 
+        // The open whose page is shown or still on its way, null when there is none.
+        private PageRequest _pageRequest;
+
         [Inject]
         public BrowserController(SceneLoader sceneLoader, AppSettings appSettings, InlineBrowser inlineBrowser, WWWAdapter wwwAdapter, DiskCache diskCache)
         {
@@ -35,7 +39,7 @@
             _diskCache = diskCache;
             _browserSceneName = appSettings.BrowserScene;
             // The web view goes with its scene, also when an app launch (the error app) unloads it.
-            SceneManager.sceneUnloaded += scene => { if (scene.name == _browserSceneName) _inlineBrowser.Close(); };
+            SceneManager.sceneUnloaded += scene => HandleSceneUnloaded(scene.name);
         }
 
         public void OpenWithCachedFallback(string url)
@@ -43,8 +47,13 @@
             // new Uri throws on a malformed url before any scene loading, and the Uri is also the
             // disk cache key.
             var key = new Uri(url);
+            var request = StartPageRequest();
             LoadBrowserScene()
-                .Then(() => _wwwAdapter.CheckReachability(url))
+                .Then(() =>
+                {
+                    HandleBrowserSceneReady(request);
+                    return _wwwAdapter.CheckReachability(url);
+                })
                 .Done((reachable) =>
                 {
                     Debug.LogFormat("{0} reachable: {1}", url, reachable);
@@ -64,19 +73,25 @@
                             .Done(www => _diskCache.AddItem(key, www.bytes));
                     }
 
-                    OpenInlineBrowser(url);
+                    ShowPage(request, url);
                 });
         }
 
         public void Open(string url)
         {
             var key = new Uri(url);
+            var request = StartPageRequest();
             LoadBrowserScene()
-                .Done(() => OpenInlineBrowser(url));
+                .Done(() =>
+                {
+                    HandleBrowserSceneReady(request);
+                    ShowPage(request, url);
+                });
         }
 
         public void Close()
         {
+            _pageRequest = null;
             _scenePromise = null;
             _inlineBrowser.Close();
             SceneManager.UnloadScene(_browserSceneName);
@@ -85,6 +100,54 @@
         public void SetBrowserRect(RectTransform rect)
         {
             _browserRect = rect;
+        }
+
+        // Makes a new open the current one, so that the page of any earlier open still under way
+        // is not shown any more.
+        private PageRequest StartPageRequest()
+        {
+            _pageRequest = new PageRequest();
+            return _pageRequest;
+        }
+
+        private void HandleBrowserSceneReady(PageRequest request)
+        {
+            request.SceneLoaded = true;
+            // With no current request, Close came while the scene was still loading. The scene has
+            // no page to show, so it is unloaded now.
+            if (_pageRequest == null && SceneManager.GetSceneByName(_browserSceneName).isLoaded)
+            {
+                Close();
+            }
+        }
+
+        private void HandleSceneUnloaded(string sceneName)
+        {
+            if (sceneName != _browserSceneName)
+            {
+                return;
+            }
+
+            // A request still waiting for its scene does not belong to the one that just unloaded.
+            if (_pageRequest != null && _pageRequest.SceneLoaded)
+            {
+                _pageRequest = null;
+            }
+            _inlineBrowser.Close();
+        }
+
+        private void ShowPage(PageRequest request, string url)
+        {
+            if (request == _pageRequest)
+            {
+                OpenInlineBrowser(url);
+            }
+        }
+
+        // One call to Open or OpenWithCachedFallback.
+        private class PageRequest
+        {
+            public bool SceneLoaded;
         }
 
         private void OpenInlineBrowser(string url)
